Switching selectors between summary and complete-list mode swaps the default border in two places, each with its own hard-to-read type test, cast and color comparison. The rule should be stated only once so the two directions cannot drift apart, with unchanged behavior for users.

ShowSummaryExecute and OrientationExecute both carry the same workaround: when the display mode really changes, a border still at the default of the old mode is replaced by the default of the new one. Going to summary, a brush with the color of DEFAULT_BORDER_BRUSH becomes Brushes.Transparent; going to a complete list, the reverse happens. Each method writes out the whole rule, with an is test, a cast of the same property and a Color comparison packed into one very long line beside the mode check. The only real differences are the mode tested and which two brushes are involved, and they are hard to spot.

I want one private static method that takes the selector, the brush expected and its replacement. The ShowCompleteList check stays in each caller, because it is opposite in the two cases and says when the swap applies, while the method only says how. Passing a boolean for the direction would hide both brushes from the call site, so I prefer to pass them explicitly. The method takes the SelectorControl itself, so both loops can hand over the sel they already have.

The comparison has to remain by Color and not by brush reference, since a brush of equal color may be a different instance. An as cast followed by a null test covers what the is test does today: a null brush or a gradient brush fails it and is left alone. The ShowCompleteList test must still run before that flag is written further down, so the calls stay at the top of each loop body.

Take a selector in complete-list mode with a LightGray border. Switching it to summary gives Transparent under the present condition, and the shared method gives the same, as the colors match. With a Red border both leave Red in place. Tests should pin those two cases in each direction, plus a gradient brush and a selector already in the requested mode, whose border must not be touched.

@@ -266,6 +266,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the selector's border brush only when it is a solid brush of the expected
+		/// color, so a border customized by the user is kept.
+		/// </summary>
+		private static void SwapBorderBrush(SelectorControl sel, SolidColorBrush expected, SolidColorBrush replacement)
+		{
+			var current = sel.SelectorConfigurationProperties.BorderBrush as SolidColorBrush;
+			if (current != null && current.Color == expected.Color)
+			{
+				sel.SelectorConfigurationProperties.BorderBrush = replacement;
+			}
+		}
+
 		public void ShowSummaryExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			var cp = e.Parameter as ICheckableCommandParameter;
@@ -274,10 +287,9 @@
 				foreach (var sel in ReferenceObjs.OfType<SelectorControl>())
 				{
 					//HACK: Empêche le chargement de l'effet Border noir lorsque l'utilisateur change le mode d'affichage
-					if (sel.SelectorConfigurationProperties.ShowCompleteList &&
-						sel.SelectorConfigurationProperties.BorderBrush is SolidColorBrush && ((SolidColorBrush)sel.SelectorConfigurationProperties.BorderBrush).Color == DEFAULT_BORDER_BRUSH.Color)
-					{
-						sel.SelectorConfigurationProperties.BorderBrush = Brushes.Transparent;
+					if (sel.SelectorConfigurationProperties.ShowCompleteList)
+					{
+						SwapBorderBrush(sel, DEFAULT_BORDER_BRUSH, Brushes.Transparent);
 					}
 
 					// Summary mode turns the complete list off and caps the height at 25: a height
@@ -383,10 +395,9 @@
 				foreach (var sel in ReferenceObjs.OfType<SelectorControl>())
 				{
 					//HACK: Empêche le chargement de l'effet Border noir lorsque l'utilisateur change le mode d'affichage
-					if (sel.SelectorConfigurationProperties.ShowCompleteList == false &&
-						sel.SelectorConfigurationProperties.BorderBrush is SolidColorBrush && ((SolidColorBrush)sel.SelectorConfigurationProperties.BorderBrush).Color == Brushes.Transparent.Color)
-					{
-						sel.SelectorConfigurationProperties.BorderBrush = DEFAULT_BORDER_BRUSH;
+					if (sel.SelectorConfigurationProperties.ShowCompleteList == false)
+					{
+						SwapBorderBrush(sel, Brushes.Transparent, DEFAULT_BORDER_BRUSH);
 					}
 
 					// Fixe la bonne dimension si nécessaire
